The songs screen tests read the stars of a song row one object at a time, by a flat index across all rows (songsStars0, songsStars3 to 5, songsStars8). Only a few of those stars are ever checked, so a row that lights too many, too few or the wrong stars can pass. The end screen's stars are counted by a path written out again in several tests. The tests should be able to read a whole row's stars and the end screen's stars in one step. They should also cover scores of one and three stars, a score lowered to none, and the songs screen after a played song.

The songs screen shows three stars per song row, and the tests address them by a single running index under the screen's root: songsStars0 is the first star of row 0, songsStars3 to songsStars5 are row 1, and songsStars8 is the last star of row 2. That layout follows from the first test. It saves song_riff2 as 2 and expects indices 3, 4 and 5 to read true, true, false. Later it saves song_riff3 as 4 and expects index 8 to turn on. So row r holds indices r*3 to r*3+2, and a saved count lights stars from the left.

Today only some of those stars are checked. For row 0 the test asserts that star 0 is off. For row 2 it asserts that star 8 is off and, after the perfect run, on. Nothing checks row 2's first two stars after the perfect run, and nothing checks row 0's second and third stars. A display that lit star 8 alone, or lit star 1 of row 0 by mistake, would still pass. No test covers a score of one star, a score of three, or a score lowered back to none.

The end screen has the same pattern in a different form. The playing test builds a local const end holding "Canvas/Background/EndSong(Clone)" and counts the active starsSongs0 to starsSongs2 inline. The failing test repeats the same path as a literal but never looks at the stars. It only asks ScoringHandler for GetStarCountOnFinishedSong, which is the score, not what the screen shows.

What I want is a small reading aid inside the test class, plus the cases it makes cheap to write. A static StarsShown(row) returns the three activeSelf flags of a row as a bool array, using the r*3 layout. A static EndStarsShown() returns how many of the end screen's three stars are lit. A class-level EndSong const, next to the existing Songs const, gives the end screen's path once. Both helpers use only calls the file already makes: GameObject.Find with the screen paths, activeSelf, and Enumerable.Range with Select or Count.

I prefer a per-row array to a per-row count. A count of two would accept false, true, true just as well as true, true, false, and which stars are lit is exactly what the layout gets wrong if it goes wrong. For the end screen a count is enough, because the playing test already compares against a count: the saved stars value.

In the first test the three partial checks become whole-row checks. Row 1 with 2 saved still reads true, true, false. Rows 0 and 2, with nothing saved, read all false, and that includes the two stars the test checked before, so nothing is loosened. After song_riff3 is set to 4 and the screen is reopened through the Tuner and back, row 2 reads true, true, true. Star 8 being on still holds inside that array. I also assert that row 1 is unchanged at true, true, false, so that a reopen with one new score does not disturb the other rows.

The new test saves three different scores before the screen first opens: song_riff1 as 1, song_riff2 as 3 and song_riff3 as 4. Under the left-to-right filling the first test implies, those give true, false, false for row 0, and true, true, true for both row 1 and row 2. The 4 is the perfect run. It should light no more than the three stars a row has, and the same result for 3 and 4 shows it is capped rather than spilling into a neighbour's indices. If 4 wrongly lit a fourth star, it would land on the first star of row 3.

The new test then changes two scores and reopens the screen the same way the first test does, with ProcessMenu Tuner and then ProcessMenu Songs. song_riff1 goes to 2 and song_riff2 goes to 0. A 0 is a real saved value: the failing test expects song_riff1 to read 0 after a lost run. Row 0 should then read true, true, false, and row 1 all false. Row 2 should still read all true. That pins down that each row reads its own key on every opening, and that a lowered score turns stars off as well as on.

The failing test gains one assertion: EndStarsShown() is 0 while the end screen is up. That is what the screen should show for GetStarCountOnFinishedSong returning 0. Today the test checks the number but not the screen. Its "Canvas/Background/EndSong(Clone)" literal becomes the EndSong const, which is the same path.

The playing test drops its local const end and uses EndSong for the percent label. Its inline Count becomes EndStarsShown(); the value compared against stars is the same expression moved into the helper. I also take it one step further. Once the end screen has shown the stars, the test runs ProcessMenu Songs, waits a second as OpenSongs does, and expects row 0 to light as many stars as were saved.

That expected row is built as Enumerable.Range(0, 3).Select(i => i < stars). With stars equal to 2 this gives true, true, false, and with 3 it gives all true. stars cannot exceed 3 there, because an earlier assertion equals it to a count of three objects. This last step probably depends on the menu switch working straight from the gameplay screen. The back-key test reaches the songs screen through QuitPressed instead, so if ProcessMenu Songs does not rebuild the rows from there, this step is the one to revisit.

Some edges are worth keeping in mind. GameObject.Find returns null for an inactive object found by a path only if an ancestor is inactive, not the object itself. The existing tests already read songsStars objects that are off, so Find on the star objects works while they are hidden. The helpers do no more than that.

Rows beyond 2 are not touched. SyllabusSongs[3] exists, but I cannot rely on how many rows the screen lays out for the skill test song, so the row indices stay within the three songs the first test names. The saved keys follow the song_riff1 to song_riff3 pattern the file already uses. I assume the engine reset between tests clears player prefs. The first test already relies on row 0 having nothing saved, so this is consistent with how the file treats them.

Nothing outside the tests changes. The helpers are private statics of the test class, the public test methods keep their names, and every check that was there is either kept as it stood or folded into a stricter whole-row or whole-screen comparison that still contains it.

@@ -8,6 +8,7 @@
 public class SongsTests : IDisposable
 {
     const string Songs = "Canvas/Fullscreen/SongsMain(Clone)";
+    const string EndSong = "Canvas/Background/EndSong(Clone)";
     readonly GameServer.LoopbackServer server = new GameServer.LoopbackServer();
 
     public SongsTests()
@@ -31,6 +32,19 @@
         EngineLoop.RunSeconds(1f);
     }
 
+    /// <summary>Which of a song row's three stars are lit on the songs screen; the rows hold
+    /// their stars one after another, three to a row.</summary>
+    static bool[] StarsShown(int row)
+    {
+        return Enumerable.Range(row * 3, 3).Select(i => GameObject.Find(Songs + "/songsStars" + i).activeSelf).ToArray();
+    }
+
+    /// <summary>How many of the end screen's three stars are lit.</summary>
+    static int EndStarsShown()
+    {
+        return Enumerable.Range(0, 3).Count(i => GameObject.Find(EndSong + "/starsSongs" + i).activeSelf);
+    }
+
     [Fact]
     public void TheSongListIsDownloadedAndShownWithLevelsAndSavedStars()
     {
@@ -45,18 +59,43 @@
         Assert.Equal(new[] { "Stand-in Riff", "Stand-in Riff Slow", "Stand-in Riff Again" },
             Enumerable.Range(0, 3).Select(i => GameObject.Find(Songs + "/songsTitle" + i).GetComponent<Text>().text));
         Assert.Equal("3", GameObject.Find(Songs + "/levelIcon1/levelText").GetComponent<Text>().text);
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(3, 3).Select(i => GameObject.Find(Songs + "/songsStars" + i).activeSelf));
-        Assert.False(GameObject.Find(Songs + "/songsStars0").activeSelf);
-        Assert.False(GameObject.Find(Songs + "/songsStars8").activeSelf);
+        Assert.Equal(new[] { true, true, false }, StarsShown(1));
+        Assert.Equal(new[] { false, false, false }, StarsShown(0));   // nothing saved
+        Assert.Equal(new[] { false, false, false }, StarsShown(2));
 
         PlayerPrefs.SetInt("song_riff3", 4);   // a perfect run
         Engine.Run("call GUIStarterAndLoader ProcessMenu Tuner");
         Engine.Run("call GUIStarterAndLoader ProcessMenu Songs");
-        Assert.True(GameObject.Find(Songs + "/songsStars8").activeSelf);
+        Assert.Equal(new[] { true, true, true }, StarsShown(2));
+        Assert.Equal(new[] { true, true, false }, StarsShown(1));   // the others as they were
         var slow = SongDataManager.Instance.SyllabusSongs[1];
         Assert.EndsWith("/testsongs/riff.gp4?version=2", slow.GuitarProURL);
         Assert.Equal(SongDefinition.SongType.GuitarTunaSkilltestSong, SongDataManager.Instance.SyllabusSongs[3].Type);
         Assert.Equal("riff5", SongDataManager.Instance.SkilltestSongs.Single().SongId);   // its type is a skill test's
+    }
+
+    [Fact]
+    public void EachSongRowLightsTheStarsOfItsOwnSavedScoreAndFollowsItWhenReopened()
+    {
+        Engine.StartGame();
+        PlayerPrefs.SetInt("song_riff1", 1);
+        PlayerPrefs.SetInt("song_riff2", 3);
+        PlayerPrefs.SetInt("song_riff3", 4);   // a perfect run lights no more than three
+
+        OpenSongs();
+
+        Assert.Equal(new[] { true, false, false }, StarsShown(0));
+        Assert.Equal(new[] { true, true, true }, StarsShown(1));
+        Assert.Equal(new[] { true, true, true }, StarsShown(2));
+
+        // A score saved anew shows once the screen opens again, in its own row alone.
+        PlayerPrefs.SetInt("song_riff1", 2);
+        PlayerPrefs.SetInt("song_riff2", 0);   // as a lost run saves it
+        Engine.Run("call GUIStarterAndLoader ProcessMenu Tuner");
+        Engine.Run("call GUIStarterAndLoader ProcessMenu Songs");
+        Assert.Equal(new[] { true, true, false }, StarsShown(0));
+        Assert.Equal(new[] { false, false, false }, StarsShown(1));
+        Assert.Equal(new[] { true, true, true }, StarsShown(2));
     }
 
     [Fact]
@@ -219,8 +258,9 @@
         Assert.Equal(0, ScoringHandler.Instance.scoreCalculator.Lives);
         // The rods of the beat grid take the colour of the lowest multiplier.
         Assert.Equal(Color.red, Engine.Find<BeatGridObjects>().rodColorChanger.currentColor);
-        Assert.True(GameObject.Find("Canvas/Background/EndSong(Clone)").activeSelf);
+        Assert.True(GameObject.Find(EndSong).activeSelf);
         Assert.Equal(0, ScoringHandler.Instance.GetStarCountOnFinishedSong());
+        Assert.Equal(0, EndStarsShown());   // the screen lights none either
         Assert.Equal(0, PlayerPrefs.GetInt("song_riff1"));
     }
 
@@ -253,9 +293,13 @@
         EngineLoop.RunSeconds(1.5f);
         int stars = PlayerPrefs.GetInt("song_riff1");
         Assert.True(stars >= 2, "stars " + stars);
-        const string end = "Canvas/Background/EndSong(Clone)";
-        Assert.Equal(stars, Enumerable.Range(0, 3).Count(i => GameObject.Find(end + "/starsSongs" + i).activeSelf));
-        Assert.Matches("^[5-9][0-9]%$", GameObject.Find(end + "/percent").GetComponent<AccuracyTextAnimator>().label.text);
+        Assert.Equal(stars, EndStarsShown());
+        Assert.Matches("^[5-9][0-9]%$", GameObject.Find(EndSong + "/percent").GetComponent<AccuracyTextAnimator>().label.text);
+
+        // Back on the songs screen the song's row lights as many.
+        Engine.Run("call GUIStarterAndLoader ProcessMenu Songs");
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), StarsShown(0));
     }
 
     [Fact]
